The warning shown when a bug report's description or summary is too short does not keep its own time. If the player submits again while the first warning is still waiting, the new one fades on the old schedule and can vanish before it has been read. A warning also lingers after the text has been corrected and accepted, or when the form is closed and soon reopened. Each failed attempt should show its warning for the full time, and no warning should remain once the input passes or the form is hidden. The length limits and the wording stay as they are.

The warning's life is governed by HideWarningAfterDelay. It puts the CanvasGroup on warningSubmitText back to full opacity, kills any running tween, activates the object, waits two realtime seconds and then starts a one second fade. PassPreconditions sets the text and calls StartCoroutine on that method each time a check fails. It throws away the Coroutine that StartCoroutine returns, so nothing in the class can reach a wait that is already under way.

That is the cause of the first problem. DOKill deals with a fade that has already begun, and the comment there promises that a repeated failure shows the warning again. But during the first two seconds there is no tween to kill, only a sleeping coroutine, and DOKill knows nothing about it. The earlier coroutine wakes on its own schedule and fades whatever the shared label says by then.

Take a description of "short", which has five characters and fails the `<= 5` test at time 0. The player lengthens it and submits at 1.5 seconds with the summary "bug", which fails the `<= 4` test. Today the summary warning appears at 1.5, the first coroutine starts fading it at 2, and it is gone at 3. It has had half a second at full opacity. The second coroutine wakes at 3.5 and fades something already invisible. With the earlier wait stopped, the summary warning stays opaque until 3.5 and is gone at 4.5, the same two seconds plus one that a lone warning gets.

The second problem is that success does not touch the warning at all. If the same "short" description fails at 0 and the player submits valid text at 1, PassPreconditions returns true while the label still says the description is too short, and it goes on saying so until the fade ends at 3. The reporting script uses this method as its gate before a report goes out, so the player is probably watching a complaint about input that has just been accepted. Clearing the warning just before returning true brings the opacity to zero at once.

The third case is hiding. OnHideReport sets userReportForm.enabled to false, which stops drawing but does not stop coroutines on this component. A form closed and opened again inside those three seconds still carries the old warning, although the player has not submitted anything since. Clearing belongs there too. I put it last in the method, after the input and cursor calls, so handing control back to the game does not depend on it.

The fix is to remember the Coroutine in a private field and route both failing checks through one small method that stops the previous wait, sets the sentence and starts a new one. StopAllCoroutines would be shorter, but it would also end any other coroutine that ever runs on this component, which is a trap for later. A counter compared after the wait would work as well, yet it leaves stale coroutines sleeping and does nothing to clear a warning early. Holding the handle serves both needs.

HideWarningAfterDelay is public, so I keep its name, signature and timing. Anyone who starts it directly gets the same behaviour as before, but that wait is not tracked by the field. The reporting script reaches the warning through PassPreconditions and OnHideReport, so I expect this not to matter in practice. Inside the method I only fetch the CanvasGroup once and say in the comment who ends an earlier wait.

Clearing needs some care about what it touches. If no warning has been shown since the last clear, the field is null and the method returns before reaching the label, so an ordinary valid submission or a plain close does no work there. I do not reset the field when the wait ends, because the one second fade follows and a clear during it must still kill the tween. Stopping a coroutine that has already finished is harmless. Order matters as well: the tween is killed before the opacity is set to zero, so it cannot write another value afterwards. I leave the object active, since that is the state a finished fade leaves behind.

The checks themselves stay put. The description is still examined before the summary, the bounds are the same, and the two sentence keys are passed through unchanged. Return values do not change either, so callers notice only the behaviour of the label.

A play mode test should pin the timing down. It should fail twice 1.5 seconds apart and assert that opacity is still 1 at 3 seconds, then that it reaches 0 after 4.5. Further cases should fail and then pass, and fail and then hide, checking that opacity is 0 immediately and remains there past the two second mark. One more should pass during the fade, to prove that the tween is killed, and another should fail again after a clear, to prove that the warning returns at full opacity. Since the wait uses realtime and the fade ignores time scale, running these with Time.timeScale at zero is worthwhile too.

@@ -4,8 +4,9 @@
  * details to the outgoing UserReport. Those details are a username field, a summary prefixed with
  * build, restart, save and chapter tags, a version dimension and the player log files as
  * attachments. The static helpers change the report they are given and return that same report.
- * Validation failures show a warning that fades out through a coroutine and a DOTween fade, and
- * hiding the form hands input, focus and cursor control back to the game.
+ * Validation failures show a warning that fades out through a coroutine and a DOTween fade. Each
+ * failure gets the full display time, and the warning goes away at once when the input passes or
+ * the form is hidden. Hiding the form also hands input, focus and cursor control back to the game.
  */
 using IFSCL.RealWorld;
 using System;
@@ -36,6 +37,11 @@
     /// </summary>
     public InputField UsernameInput;
     public TextMeshProUGUI SubmittingText;
+    /// <summary>
+    /// The coroutine of the last warning shown. Null until a warning is shown, and again once it
+    /// has been cleared; it stays set while the fade runs and after it.
+    /// </summary>
+    private Coroutine hideWarningRoutine;
 
     public void OnClick_OpenChangelog()
     {
@@ -138,17 +144,44 @@
             currentUserReport.Summary = "Ch" + string.Format("{0:00}", ChapterManager.currentChapter.id) + " - " + currentUserReport.Summary;
         }
     }
+    private void ShowSubmitWarning(string sentenceKey)
+    {
+        // The wait of an earlier warning would otherwise go on and fade this one out too soon.
+        if (hideWarningRoutine != null)
+        {
+            StopCoroutine(hideWarningRoutine);
+        }
+        warningSubmitText.text = IFSCL.MSG.GetPopupSentence(sentenceKey);
+        hideWarningRoutine = StartCoroutine(HideWarningAfterDelay());
+    }
+    /// <summary>
+    /// Takes the warning away at once, whether it is still waiting or already fading.
+    /// </summary>
+    private void ClearSubmitWarning()
+    {
+        if (hideWarningRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(hideWarningRoutine);
+        hideWarningRoutine = null;
+        // Same end state as a finished fade: the object stays active but fully transparent.
+        CanvasGroup warningGroup = warningSubmitText.GetComponent<CanvasGroup>();
+        warningGroup.DOKill();
+        warningGroup.alpha = 0f;
+    }
     public IEnumerator HideWarningAfterDelay()
     {
         // Restores full opacity and stops any fade still running from an earlier warning, so a
-        // repeated failure shows the warning again.
-        warningSubmitText.GetComponent<CanvasGroup>().alpha = 1f;
-        warningSubmitText.GetComponent<CanvasGroup>().DOKill();
+        // repeated failure shows the warning again. An earlier wait is ended by ShowSubmitWarning.
+        CanvasGroup warningGroup = warningSubmitText.GetComponent<CanvasGroup>();
+        warningGroup.alpha = 1f;
+        warningGroup.DOKill();
         warningSubmitText.gameObject.SetActive(value: true);
         // Realtime waiting and an update independent of time scale let the fade run even while
         // game time is paused.
         yield return new WaitForSecondsRealtime(2f);
-        warningSubmitText.GetComponent<CanvasGroup>().DOFade(0f, 1f).SetUpdate(isIndependentUpdate: true);
+        warningGroup.DOFade(0f, 1f).SetUpdate(isIndependentUpdate: true);
     }
     public static UserReport AddIFSCL_Dimension(UserReport br)
     {
@@ -177,6 +210,9 @@
         
         IFSCL.RealWorld.RealPlayerParametersV2.OnHideReport();
         IFSCL.CursorManager.Check();
+        // Disabling the canvas does not stop the coroutine, so a form reopened quickly would still
+        // show the old warning.
+        ClearSubmitWarning();
     }
     public bool PassPreconditions(string sescriptionInput, string summaryInput)
     {
@@ -185,18 +221,18 @@
         if (sescriptionInput.Length <= 5)
         {
 
-            warningSubmitText.text = IFSCL.MSG.GetPopupSentence("userReportDescriptionWarning");
-            StartCoroutine(HideWarningAfterDelay());
+            ShowSubmitWarning("userReportDescriptionWarning");
             return false;
         }
 
         if (summaryInput.Length <= 4)
         {
-            warningSubmitText.text = IFSCL.MSG.GetPopupSentence("userReportSummaryWarning");
-            StartCoroutine(HideWarningAfterDelay());
+            ShowSubmitWarning("userReportSummaryWarning");
             return false;
         }
 
+        // The input is accepted, so a warning from an earlier attempt no longer applies.
+        ClearSubmitWarning();
         return true;
         
     }
